When a sale's XML is copied to the backup folder and that copy fails, or the folder is lost later, there is no way to produce it again. The copy is made only as part of finalising or deleting the movement, and it is filed under today's date.

We want to recreate the backup files of an existing movement from the XML already stored, without changing the movement. All status codes or only chosen ones, each filed under the date its status was recorded. The caller should learn which files were written and why nothing was. Existing backups must behave as before.

The backup copy of a movement's XML is a by-product of something else today. Registro_Deletar hands the folder and the separation mode to Registro_Evento, and its summary says it deletes the movement and copies the XML. The code that does the writing, Registro_Backup, is private, and I know it is called with just the folder and the mode from another part of the class. So a screen or a maintenance routine that only wants the file has nothing to call.

That matters because the copy can go wrong on its own. A network folder can be offline, a disk can be full, or somebody can empty the folder months later. The XML is presumably still in the status history, but the only route to a new file is to run an event against the movement again, which is a heavy and possibly refused operation just to obtain a file. I want a public operation that reads the stored XML and writes the files, and does nothing to the database.

Simply making Registro_Backup public would not be enough. It copies whatever ArqXml and TpStatus happen to hold in the object, so the caller would have to load the right row first. It also picks the folder from DateTime.Now. That is sensible when the copy accompanies the event, but wrong when the copy is redone later, because the file ends up in the folder of the repair and not of the status.

A concrete case shows it. Take a status with code 5 recorded on 31 January 2024, a base folder B and the mode Por_Mes. If the copy is made again on 3 February 2024, the present lines build B, then 2024, then 02, and the file is named with the IdMov followed by -5.xml. Anyone looking for January's documents misses it. With the new lines the date comes from sys_dInsert of the status row, so the same file goes to B, 2024, 01, and a second run on any later day writes to that same place.

I therefore split the existing method at its natural seam. Registro_Backup keeps its name, its two parameters and its early return when the folder or the XML is blank, and then passes TpStatus, ArqXml and a null date to a private writer. The writer holds the folder building, the file name and the error handling. A null date means the clock, so an event copy lands where it lands today, under the same name and with the same text. The call from the other part of the class compiles and behaves as it does now.

The alternative was an optional date parameter on Registro_Backup itself. I decide against it because the status code and the XML would still come from the object's properties. Redoing several statuses would mean overwriting TpStatus and ArqXml in a loop, and the caller would find the object changed afterwards. With the code, the text and the date as arguments, the new operation leaves those properties alone and touches only RetNumero and RetTexto.

The new method, Registro_RefazerBackup, takes the folder, the separation mode and an optional list of status codes, and works on IdMov. Without a list it covers every status of the movement that has XML; with one it is limited to those codes. An empty list matches nothing and is reported as such, which I prefer to quietly treating it as all.

The history can hold several rows with the same code, for example after repeated attempts. The file name has room for only one file per movement and code, so writing every row would just replace one file with the next, or scatter copies over several day folders. I order the rows from newest to oldest, drop those without XML, and keep the first of each code. Dropping the empty rows before grouping is important: if the newest row of code 5 has no XML but an older one does, the older XML is still recovered.

I check for missing XML in memory, after the rows are read, instead of in the query. One movement should have only a handful of status rows, so the cost is small, and I avoid relying on how the provider translates a comparison on an XML column. The code filter does go into the query, since a list's Contains over an integer column is a normal translation.

The text itself needs care. These documents are usually signed, and indentation introduced by a plain ToString can invalidate a signature. I serialise with SaveOptions.DisableFormatting so that no whitespace is added. The result may still lack an XML declaration that the text of the first copy had, because an XElement does not carry one; the content of the document is the same, so I accept that difference.

Silence is handled differently in the two paths. In Registro_Backup a blank folder means the shop does not use backups, and returning an empty string is right. When somebody explicitly asks for the copies, a blank folder is a mistake, so the new method sets RetNumero to 1 and says that the location was not given. Finding no stored XML is also RetNumero 1, with its own message, so an empty list is never left unexplained.

If a write fails halfway, I stop. The cause is nearly always the destination, and going on would only repeat the same failure for each remaining code. The method returns the paths already written together with the error from the writer, so the caller knows both what is there and what went wrong. Running it again is harmless, since WriteAllText replaces a file of the same name. The database and general exceptions follow the same two catches used around data access in this code.

One point remains to be checked. An event copy is named with the object's TpStatus, while a redone copy is named with the code in the row. I expect these to agree, but if the event's procedure records a different code, the redone file gets a different name from the first one. There is also a narrow window around midnight where the machine's clock and the recorded time fall on different days. In both situations the result is an extra file, not a lost one.

Tests should pin down the folder first: a row dated 31 January, redone in February with Por_Mes, must land in 01, and with Sem_Separacao directly in the base folder. Others should cover two rows of one code giving one file with the newer XML, an empty newest row falling back to the older one, the code list limiting the output, and the blank folder and no-XML cases giving RetNumero 1. A last one should confirm that Registro_Backup still files by the current date. The comment on TpBackupVendas and the header description also need adjusting, because the folder comparison moves to the writer and the class gains this extra duty.

@@ -1,7 +1,9 @@
 /*
  * Loads and writes the movement records of the point of sale: the movement header, its cash
  * session, status history, recipient, items, invoice totals, invoice payments and invoice list,
- * plus the NF-e/NFC-e XML and event registrations. Most methods follow one pattern: they reset
+ * plus the NF-e/NFC-e XML and event registrations. It also writes the backup copies of the
+ * status XML, both along with an event and again later from the stored rows.
+ * Most methods follow one pattern: they reset
  * RetNumero and RetTexto, open a dbPDVDataContext for that call alone, and copy the result into
  * properties or return it. Any exception becomes RetNumero 1 with a message from
  * ErrosXml.RetornaErro instead of escaping. Lookups read their key from a property such as IdMov
@@ -241,8 +243,8 @@
             public enum TpBackupVendas
             {
                 /// <summary>
-                /// Values rise with folder depth. Registro_Backup compares with &gt;=, so each
-                /// level also adds the levels above it.
+                /// Values rise with folder depth. Registro_GravarCopia compares with &gt;=, so
+                /// each level also adds the levels above it.
                 /// </summary>
                 Sem_Separacao = 0,
                 Por_Ano = 1,
@@ -276,6 +278,69 @@
             public void Registro_Deletar(string xLocalBackup, TpBackupVendas xTipoBackup)
             {
                 Registro_Evento('D', xLocalBackup, xTipoBackup);
+            }
+
+            /// <summary>
+            /// Refaz as cópias de backup dos XMLs já gravados da movimentação (IdMov), sem executar
+            /// nenhuma ação na base: um arquivo por código de status, na pasta da data em que o
+            /// status foi gravado. Com xTpStatus, só os códigos informados. Retorna os arquivos
+            /// gravados; RetNumero 1 com o motivo quando falta o local, o XML ou a cópia falha.
+            /// </summary>
+            public List<string> Registro_RefazerBackup(string xLocalBackup, TpBackupVendas xTipoBackup, List<int> xTpStatus = null)
+            {
+                RetNumero = 0;
+                RetTexto = string.Empty;
+                List<string> arquivos = new List<string>();
+                // The copy is all that was asked for here, so a missing folder is an error and not
+                // a backup that is switched off.
+                if (string.IsNullOrWhiteSpace(xLocalBackup))
+                {
+                    RetNumero = 1;
+                    RetTexto = "O local do backup não foi informado";
+                    return arquivos;
+                }
+                try
+                {
+                    using (dbPDVDataContext db = new dbPDVDataContext(StringConexao.ToString()))
+                    {
+                        IQueryable<tbMovStatus> consulta = db.tbMovStatus.Where(tb => tb.mov_idMov == this.IdMov);
+                        if (xTpStatus != null)
+                            consulta = consulta.Where(tb => xTpStatus.Contains(tb.mov_tpStatus));
+                        // Rows without XML are dropped before grouping, so an empty newest row does
+                        // not hide an older one of the same code that has its XML.
+                        List<tbMovStatus> lista = consulta.OrderByDescending(tb => tb.sys_dInsert).ToList()
+                                                          .Where(tb => tb.mov_arqXml != null).ToList();
+                        if (lista.Count == 0)
+                        {
+                            RetNumero = 1;
+                            RetTexto = "A movimentação não tem XML gravado para copiar";
+                            return arquivos;
+                        }
+                        // The file name holds one file per code; the newest row comes first in
+                        // each group.
+                        foreach (tbMovStatus xret in lista.GroupBy(tb => tb.mov_tpStatus).Select(g => g.First()))
+                        {
+                            // No indentation is added, because whitespace can break the signature
+                            // of the document.
+                            string arquivo = Registro_GravarCopia(xLocalBackup, xTipoBackup, xret.mov_tpStatus, xret.mov_arqXml.ToString(SaveOptions.DisableFormatting), xret.sys_dInsert);
+                            // A write failure would most likely repeat for the other codes.
+                            if (RetNumero == 1)
+                                return arquivos;
+                            arquivos.Add(arquivo);
+                        }
+                    }
+                }
+                catch (SqlException exc)
+                {
+                    RetNumero = 1;
+                    RetTexto = ErrosXml.RetornaErro(exc.Number, exc.Message, true);
+                }
+                catch (Exception exc)
+                {
+                    RetNumero = 1;
+                    RetTexto = ErrosXml.RetornaErro(0, exc.Message, false);
+                }
+                return arquivos;
             }
 
             /// <summary>
@@ -326,24 +391,32 @@
                 // returned without touching RetNumero.
                 if (string.IsNullOrWhiteSpace(xLocalBackup) || string.IsNullOrWhiteSpace(ArqXml))
                     return string.Empty;
-                try
-                {
-                    // The folder follows the clock at the moment of the copy, not the movement's
-                    // emission date.
-                    DateTime agora = DateTime.Now;
+                // No date is given, so the folder follows the clock at the moment of the copy, not
+                // the movement's emission date.
+                return Registro_GravarCopia(xLocalBackup, xTipoBackup, TpStatus, ArqXml, null);
+            }
+
+            /// <summary>
+            /// Grava xArqXml na pasta de xData (sem ela, a data atual) e retorna o arquivo gravado.
+            /// </summary>
+            private string Registro_GravarCopia(string xLocalBackup, TpBackupVendas xTipoBackup, int xTpStatus, string xArqXml, DateTime? xData)
+            {
+                try
+                {
+                    DateTime data = xData ?? DateTime.Now;
                     string pasta = xLocalBackup;
                     // Example with Por_Mes and base folder B: Por_Ano and Por_Mes both hold but
                     // Por_Dia does not, so the file goes to B, then the four-digit year, then the
                     // two-digit month.
-                    if (xTipoBackup >= TpBackupVendas.Por_Ano) pasta = Path.Combine(pasta, agora.ToString("yyyy"));
-                    if (xTipoBackup >= TpBackupVendas.Por_Mes) pasta = Path.Combine(pasta, agora.ToString("MM"));
-                    if (xTipoBackup >= TpBackupVendas.Por_Dia) pasta = Path.Combine(pasta, agora.ToString("dd"));
+                    if (xTipoBackup >= TpBackupVendas.Por_Ano) pasta = Path.Combine(pasta, data.ToString("yyyy"));
+                    if (xTipoBackup >= TpBackupVendas.Por_Mes) pasta = Path.Combine(pasta, data.ToString("MM"));
+                    if (xTipoBackup >= TpBackupVendas.Por_Dia) pasta = Path.Combine(pasta, data.ToString("dd"));
                     // Creates every missing level and does nothing if the folder already exists.
                     Directory.CreateDirectory(pasta);
                     // The name gives one file per movement and status code, so WriteAllText
                     // replaces an earlier copy with the same name.
-                    string arquivo = Path.Combine(pasta, IdMov + "-" + TpStatus + ".xml");
-                    File.WriteAllText(arquivo, ArqXml);
+                    string arquivo = Path.Combine(pasta, IdMov + "-" + xTpStatus + ".xml");
+                    File.WriteAllText(arquivo, xArqXml);
                     return arquivo;
                 }
                 catch (Exception exc)
